When a toast misbehaves there is nothing to go on. A window with IsEnableTimer set but no EnableTimer call stays on screen forever without a word. A toast placed in the wrong spot leaves no record of the height its position came from. And nobody can tell whether the close timer ever started, fired, or was cut short by a click. The notification window should report its own lifecycle to the standard trace listeners, so these cases can be diagnosed from a trace log without attaching a debugger. Its behaviour must stay as it is.

The window's life runs in a fixed sequence. On load it positions itself with SetLocation and slides in. When the slide finishes, slideXCompleted calls SetTimer, but only if IsEnableTimer is true. The timer's tick stops it, fades the window out and closes it. Base_Unloaded stops and clears the timer on the way out. None of these steps leaves any trace, so when something goes wrong the only evidence is what a person saw on screen.

The worst silent case is in SetTimer. It returns at once when closeTimer is null. That happens when a caller sets IsEnableTimer directly but never calls EnableTimer, which is the only place the timer is created. The comment above the check admits this, but at run time nothing shows it. The toast simply never closes by itself. I want that branch to write a clear line saying no close timer is started and why. I also want the comment to say the case is traced.

Placement is the second thing worth recording. Top is computed as PrimaryScreenHeight minus ActualHeight minus LOCATION_MARGIN_Y. It uses ActualHeight, not Height, so the height at the moment of loading decides where the toast lands. With a 1920 by 1080 screen and an ActualHeight of 120, Top comes out as 910, and with a 360 wide window Left is 1560. Today that result is invisible. With the change, the trace reads "Shown at Left=1560, Top=910 (ActualHeight=120); click enabled=True, timer enabled=True". That one line also records IsEnableClick. The property is read only at load, so a caller who sets it too late can see that it was still false when it counted.

The timer itself gets a line when it starts, with its interval in milliseconds, and another when the tick fires and the fade begins. The fade completion callback writes "Fade-out finished; closing." just before Close. If the slide finishes and the timer is disabled, that is traced as well. An entry that stops after "Slide-in finished." then clearly means the window is waiting for the user, not that the timer broke. In Base_Unloaded, if the timer is still enabled when the window unloads, it was cut short, probably by a click, a tap or the close button. That gets its own line before the timer is stopped. After a normal timer close the tick has already stopped it, so IsEnabled is false and no such line appears.

For output I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and release builds are exactly where these diagnostics matter. Trace.WriteLine with a category reaches any configured listener and costs almost nothing when none is attached. The file imports nothing for logging today, and I have no reason to assume the Utility namespace holds a logger with a known shape. So I add the System.Diagnostics import and a small private WriteDiagnostic helper. It formats the message and writes it under the "NotificationWindow" category, so every line is easy to filter. The helper is private, and no public member or event changes.

The diagnostics must not alter behaviour. Each new line sits beside existing statements without changing their order or conditions. SetTimer still returns early on a null timer. The tick still stops the timer before fading. Unloaded still stops and nulls the timer whatever the new check finds. In the tick, the interval is read after the null check and after Stop, and Stop leaves the field in place, so the read is safe. None of the messages contain literal braces, so string.Format handles the literal-only ones with an empty argument array.

The edge cases are a window with both flags off and one with IsEnableTimer but no EnableTimer. The first traces the load line, the slide completion and the timer-disabled line, and stays silent on unload. The second traces the warning from SetTimer and then nothing more until it unloads. A window closed by click while the timer is counting down traces the pending-timer line on unload. A timer close never does.

A test should attach a listener to Trace.Listeners, show a window with IsEnableTimer set and EnableTimer never called, and check that the no-timer warning appears with the NotificationWindow category. A second test should call EnableTimer with DEFAULT_TIMER_INTERVAL and confirm that the start line reports 3000 ms. Both tests need a dispatcher pumping so the slide and the tick actually run.

@@ -6,6 +6,7 @@
  * down, and a release while still pressed raises Clicked and closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -69,13 +70,21 @@
             }
             Action slideXCompleted = delegate
             {
+                this.WriteDiagnostic("Slide-in finished.");
                 if (this.IsEnableTimer)
                 {
                     this.SetTimer();
                 }
+                else
+                {
+                    this.WriteDiagnostic("Timer disabled; the window stays until it is clicked or closed.");
+                }
             };
 
             this.SetLocation();
+            this.WriteDiagnostic(
+                "Shown at Left={0}, Top={1} (ActualHeight={2}); click enabled={3}, timer enabled={4}",
+                this.Left, this.Top, this.ActualHeight, this.IsEnableClick, this.IsEnableTimer);
 
             // Deferred through the dispatcher so the slide starts after the current loaded
             // processing has finished.
@@ -96,6 +105,10 @@
         {
             if (closeTimer != null)
             {
+                if (closeTimer.IsEnabled)
+                {
+                    this.WriteDiagnostic("Unloaded before the close timer fired; stopping it.");
+                }
                 closeTimer.Stop();
                 closeTimer = null;
             }
@@ -276,12 +289,23 @@
             this.closeTimer.Interval = TimeSpan.FromMilliseconds(interval);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under this window's category, so the toast's
+        /// life can be followed in a trace log without a debugger.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "NotificationWindow");
+        }
+
         private void SetTimer()
         {
             // Returns when EnableTimer was never called, so setting IsEnableTimer alone starts no
-            // timer.
+            // timer; that case is traced because the window then stays until it is clicked or
+            // closed by hand.
             if (closeTimer == null)
             {
+                this.WriteDiagnostic("IsEnableTimer is set but EnableTimer was never called; no close timer is started.");
                 return;
             }
 
@@ -295,15 +319,18 @@
                 // Stopped first so that a second tick does not start the fade again while it is
                 // still running.
                 closeTimer.Stop();
+                this.WriteDiagnostic("Close timer fired after {0} ms; fading out.", closeTimer.Interval.TotalMilliseconds);
 
                 Action complete = (() =>
                  {
+                     this.WriteDiagnostic("Fade-out finished; closing.");
                      this.Close();
                  });
 
                 this.FadeAnimation(0, complete);
             };
             closeTimer.Start();
+            this.WriteDiagnostic("Close timer started with an interval of {0} ms.", closeTimer.Interval.TotalMilliseconds);
         }
     }
 }
